The extra actions on the payment page do not follow the payment settings reliably. Only three of the settings behind the list are watched after the page is built. If the discount recommendation or mail-the-QR-code option changes while the page is open, its entry neither appears nor disappears. An action that is switched off and on again also moves to the end of the list, so a cashier finds it in a different spot. Every settings-driven entry should react while the page is open, and the actions should always keep the order they have when everything is enabled at opening.

There are two separate faults here, and both show up only after construction. The constructor runs each reconciler once, so the first picture of the list is right. What happens to it later depends on which settings are listened to and on where a late entry lands, and neither of those matches what the reconcilers themselves promise.

The first fault is in the registrations. The listeners cover IsOptionOfNoPointsForTicketEnabled, IsPrintInvoiceQRCodeEnabled and IsPrintPreOrderEnabled. Yet SetDiscountRecommendedSwitch reads IsDiscountRecommended and SetPrintMailTheQRCodeSwitch reads IsTicketPrintMailTheQRCodeEnable, and both have a full removal branch that only makes sense if they run again later. With no listener for those two names, that branch has nothing to trigger it from a settings change.

The second fault is that every reconciler uses Add. The constructor comment says as much: the call order sets the initial order because each reconciler appends. That holds on the first pass only. Once an entry is removed and comes back, it goes behind everything else, so the layout becomes a record of the order in which settings were flipped.

Take a retail setup with all options on, so the pre-order button is at index 0 of six entries. Switching IsPrintPreOrderEnabled off leaves five entries, and switching it on again puts the button at index 5 under the present lines. With a fixed order, the search for PrintPreOrder among the remaining five slots gives -1, whose complement is 0, and the button returns to index 0.

The other example starts with only the pre-order and reset buttons shown, at indexes 0 and 1. If IsDiscountRecommended then turns on, the present registrations deliver nothing and the list keeps two entries. With the name registered and the reconciler run, the slots present are 0 and 2, the search for slot 1 gives -2, and the complement places the recommendation button at index 1, between the two. That is where it would be if the setting had been on from the start.

For the order I want one declaration that states it outright. A private enum, MoreOperationSlot, lists the six entries in the sequence of the constructor's reconciler calls, and its numeric order is the display order. The alternative of clearing the list and running all reconcilers again on every change would also restore the order, but it would recreate unrelated switch items and make the bound view drop and rebuild all of them for one setting. Placing a single item keeps the others untouched.

The reconcilers are six copies of the same find, add or remove shape, and putting position arithmetic into each would multiply the chance of a slip. I move the shape into one method, ReconcileItem, which takes the slot, whether it should be shown, and a way to create the item. Each Set method keeps its name and its own condition, so the constructor and the change handler can go on calling them as they do now.

ReconcileItem needs to know which slots are present. I keep a sorted list of slots parallel to the items, where the slot at an index belongs to the item at that index. BinarySearch then answers both questions at once: a non-negative result is the index to remove, and a negative one is the complement of the index to insert at. The two lists must only ever change together, which is why ReconcileItem is the single place that touches either of them. The item is created before either list is altered, so a constructor that throws leaves them in step.

Tracking by slot also removes a fragile lookup. Today the buttons are found by their localized caption. Two buttons whose captions localize to the same text would be taken for one another, and a caption that localizes differently at a later call would fail to match and produce a second button or a removal that does nothing. With slots the caption is display text only, and it is localized when the button is created. The switch items are found by type today, which is sound, but sharing one mechanism is simpler than keeping two.

The condition for the reset button does not change: Retail, Restaurant and Intelligent show it and any other version does not. It has no setting to listen to, so it gains no registration. It still needs a slot, because entries around it can come and go and must settle on the correct side of it.

For the registrations I add the two missing names beside the existing three, through the same weak listener wrapper and the same handler instance. The handler tells properties apart by PropertyName, so it must route both names to their reconcilers; it probably does already, and that is worth confirming. The settings view model probably raises change notifications for the two properties as it does for the others, which also has to be checked, because a silent setter would leave the listener idle.

One consequence deserves a look. The mail QR code switch can now vanish while the page is open, after the cashier has already used it. Whatever choice was made through it probably stays in force, just as with the other two switches that already disappear on a settings change. I leave that as it is, since clearing a choice is a different decision from showing or hiding its control.

Bindings should cope without changes elsewhere. Items wraps the same ObservableCollection, and Insert and RemoveAt raise the same kind of single-item notifications as Add and Remove, only with a different index. Code that holds on to a position in Items rather than to the item could notice the difference, though an index was never stable under appending either. Several comments describe appending, caption lookup, type lookup or three registrations, and each of them has to be brought into line.

Tests should build the page model with every option on, toggle each setting off and on, and compare the item order before and after. They should also begin with the discount and mail options off, raise each change, and expect one entry in its proper place, then none once it is off again. Raising the same change twice with the setting still on must leave a single item and keep the same instance. Starting with everything off and enabling the settings in reverse order is a good final case, because it exercises insertion at the front repeatedly, where the present lines would give the reversed list.

@@ -2,15 +2,16 @@
  * Builds the list of extra actions shown on the payment page as a read-only view over a private
  * collection of button and switch items. Each Set*Switch method reconciles one entry with its
  * condition, adding it when it is on and missing and removing it when it is off and present, so
- * calling it again never creates a duplicate. The constructor runs every reconciler once, then
+ * calling it again never creates a duplicate. The entries keep one fixed order, no matter when
+ * they are added. The constructor runs every reconciler once, then
  * subscribes to the payment settings view model so that later setting changes run the matching
  * reconciler. Button commands either raise a PaymentModuleEvent with a specific action or call
  * back into the payment page view model.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows.Input;
 using PeltaLin.Core;
 using PeltaLin.Domain.Events;
@@ -26,16 +27,35 @@
     public class MoreOperationViewModel : ComponentViewModel
     {
         /// <summary>
+        /// The possible entries. Their numeric order is the display order, so a new entry belongs
+        /// at the place where it should appear in the list.
+        /// </summary>
+        private enum MoreOperationSlot
+        {
+            PrintPreOrder,
+            DiscountRecommended,
+            ResetPaymentSnapshot,
+            PrintInvoiceQRCode,
+            PrintMailTheQRCode,
+            NotNeedRewardPoint
+        }
+
+        /// <summary>
         /// Kept in a field so the delegate lives as long as this view model; the listeners are
         /// registered through the UIKit weak event manager and hold only the wrapper built around
         /// this delegate.
         /// </summary>
         private readonly PropertyChangedEventHandler _propertyChangedEventHandler;
         /// <summary>
-        /// Backing store for Items. Only the reconcilers change it, and any entry added after
-        /// construction goes to the end of the list.
+        /// Backing store for Items. Only ReconcileItem changes it, and its order follows
+        /// MoreOperationSlot, whatever the order in which the entries are added.
         /// </summary>
         private readonly ObservableCollection<MoreOperationItemViewModel> _items = new ObservableCollection<MoreOperationItemViewModel>();
+        /// <summary>
+        /// The slots now present in _items, in ascending order. The slot at an index belongs to
+        /// the item at the same index.
+        /// </summary>
+        private readonly List<MoreOperationSlot> _shownSlots = new List<MoreOperationSlot>();
         private bool _printMailTheQRCodeEnable;
         /// <summary>
         /// The page's calculation context, captured once in the constructor;
@@ -46,16 +66,16 @@
         public MoreOperationViewModel(PaymentPageViewModel paymentPageViewModel)
             : base(paymentPageViewModel)
         {
-            // Items wraps the same collection instance, so every later Add or Remove in the
-            // reconcilers reaches bindings without Items being reassigned.
+            // Items wraps the same collection instance, so every later insertion or removal by
+            // the reconcilers reaches bindings without Items being reassigned.
             Items = new ReadOnlyObservableCollection<MoreOperationItemViewModel>(_items);
             _context = paymentPageViewModel.Context;
             // Must exist before SetPrintPreOrderSwitch runs, because that method passes this
             // command to the button it creates.
             PrintPreOrderCommand = new ActionCommand(PrintPreOrder);
 
-            // The call order here sets the initial order of the items, since each reconciler
-            // appends.
+            // The call order here does not affect the list, since each item goes to the place
+            // that MoreOperationSlot gives it.
             SetPrintPreOrderSwitch();
             SetDiscountRecommendedSwitch();
             SetResetPaymentSnapshotSwitch();
@@ -63,9 +83,11 @@
             SetPrintMailTheQRCodeSwitch();
             SetNotNeedRewardPointSwitch();
 
-            // One handler instance serves all three registrations; it tells the properties apart
+            // One handler instance serves all five registrations; it tells the properties apart
             // by PropertyName.
             _propertyChangedEventHandler = new PropertyChangedEventHandler(OnPaymentSettingsViewModelPropertyChanged);
+            PropertyChangedEventManager.AddListener(paymentPageViewModel.PaymentSettingsViewModel, new PropertyChangedListener(_propertyChangedEventHandler), nameof(paymentPageViewModel.PaymentSettingsViewModel.IsDiscountRecommended));
+            PropertyChangedEventManager.AddListener(paymentPageViewModel.PaymentSettingsViewModel, new PropertyChangedListener(_propertyChangedEventHandler), nameof(paymentPageViewModel.PaymentSettingsViewModel.IsTicketPrintMailTheQRCodeEnable));
             PropertyChangedEventManager.AddListener(paymentPageViewModel.PaymentSettingsViewModel, new PropertyChangedListener(_propertyChangedEventHandler), nameof(paymentPageViewModel.PaymentSettingsViewModel.IsOptionOfNoPointsForTicketEnabled));
             PropertyChangedEventManager.AddListener(paymentPageViewModel.PaymentSettingsViewModel, new PropertyChangedListener(_propertyChangedEventHandler), nameof(paymentPageViewModel.PaymentSettingsViewModel.IsPrintInvoiceQRCodeEnabled));
             PropertyChangedEventManager.AddListener(paymentPageViewModel.PaymentSettingsViewModel, new PropertyChangedListener(_propertyChangedEventHandler), nameof(paymentPageViewModel.PaymentSettingsViewModel.IsPrintPreOrderEnabled));
@@ -102,23 +124,15 @@
         }
 
         /// <summary>
-        /// The localized caption is the lookup key, so any other button with the same caption would
-        /// be treated as this one.
+        /// Driven by IsPrintPreOrderEnabled. The localized caption is display text only; the
+        /// button is tracked by its slot.
         /// </summary>
         private void SetPrintPreOrderSwitch()
         {
-            var caption = LocalizeExtensions.Localize("打印预结单");
-            var buttonItem = _items.FirstOrDefault(o => o is MoreButtonItemViewModel && o.Caption == caption);
-            if (PaymentPageViewModel.PaymentSettingsViewModel.IsPrintPreOrderEnabled)
-            {
-                if (buttonItem == null)
-                    _items.Add(new MoreButtonItemViewModel(PaymentPageViewModel, caption, IconFont.Bimaidayin, PrintPreOrderCommand));
-            }
-            else
-            {
-                if (buttonItem != null)
-                    _items.Remove(buttonItem);
-            }
+            ReconcileItem(
+                MoreOperationSlot.PrintPreOrder,
+                PaymentPageViewModel.PaymentSettingsViewModel.IsPrintPreOrderEnabled,
+                () => new MoreButtonItemViewModel(PaymentPageViewModel, LocalizeExtensions.Localize("打印预结单"), IconFont.Bimaidayin, PrintPreOrderCommand));
         }
         /// <summary>
         /// Depends only on the industry version and not on a setting, so it is evaluated once, from
@@ -127,89 +141,80 @@
         /// </summary>
         private void SetResetPaymentSnapshotSwitch()
         {
-            var caption = LocalizeExtensions.Localize("重置");
-            var buttonItem = _items.FirstOrDefault(o => o is MoreButtonItemViewModel && o.Caption == caption);
-
-            if (PosClientContext.IndustryVersion == IndustryVersion.Retail ||
+            var isShown = PosClientContext.IndustryVersion == IndustryVersion.Retail ||
                 PosClientContext.IndustryVersion == IndustryVersion.Restaurant ||
-                PosClientContext.IndustryVersion == IndustryVersion.Intelligent)
-            {
-                if (buttonItem == null)
-                    _items.Add(new MoreButtonItemViewModel(PaymentPageViewModel, caption, IconFont.Bimaidayin, ResetPaymentSnapshotCommand));
+                PosClientContext.IndustryVersion == IndustryVersion.Intelligent;
+            ReconcileItem(
+                MoreOperationSlot.ResetPaymentSnapshot,
+                isShown,
+                () => new MoreButtonItemViewModel(PaymentPageViewModel, LocalizeExtensions.Localize("重置"), IconFont.Bimaidayin, ResetPaymentSnapshotCommand));
+        }
+        /// <summary>
+        /// Follows the same slot-keyed add-or-remove rule as SetPrintPreOrderSwitch, driven by
+        /// IsDiscountRecommended.
+        /// </summary>
+        private void SetDiscountRecommendedSwitch()
+        {
+            ReconcileItem(
+                MoreOperationSlot.DiscountRecommended,
+                PaymentPageViewModel.PaymentSettingsViewModel.IsDiscountRecommended,
+                () => new MoreButtonItemViewModel(PaymentPageViewModel, LocalizeExtensions.Localize("优惠推荐"), IconFont.Bimaidayin, DiscountRecommendedCommand));
+        }
+        /// <summary>
+        /// Switch items are tracked by slot in the same way as buttons, so there is at most one of
+        /// each.
+        /// </summary>
+        private void SetNotNeedRewardPointSwitch()
+        {
+            ReconcileItem(
+                MoreOperationSlot.NotNeedRewardPoint,
+                PaymentPageViewModel.PaymentSettingsViewModel.IsOptionOfNoPointsForTicketEnabled,
+                () => new NotNeedRewardPointSwitchItemViewModel(PaymentPageViewModel));
+        }
+        /// <summary>
+        /// Uses the same slot-keyed reconcile as SetNotNeedRewardPointSwitch, here for the invoice
+        /// QR code switch driven by IsPrintInvoiceQRCodeEnabled.
+        /// </summary>
+        private void SetPrintInvoiceQRCodeSwitch()
+        {
+            ReconcileItem(
+                MoreOperationSlot.PrintInvoiceQRCode,
+                PaymentPageViewModel.PaymentSettingsViewModel.IsPrintInvoiceQRCodeEnabled,
+                () => new PrintInvoiceQRCodeSwitchItemViewModel(PaymentPageViewModel));
+        }
+        private void SetPrintMailTheQRCodeSwitch()
+        {
+            ReconcileItem(
+                MoreOperationSlot.PrintMailTheQRCode,
+                PaymentPageViewModel.PaymentSettingsViewModel.IsTicketPrintMailTheQRCodeEnable,
+                () => new PrintMailTheQRCodeSwitchItemViewModel(PaymentPageViewModel));
+        }
+        /// <summary>
+        /// Adds the entry at its fixed place when it should be shown and is missing, and removes it
+        /// when it should not be shown and is present. An entry already in the right state is left
+        /// untouched.
+        /// </summary>
+        private void ReconcileItem(MoreOperationSlot slot, bool isShown, Func<MoreOperationItemViewModel> createItem)
+        {
+            // A negative result is the complement of the index at which the slot belongs.
+            var index = _shownSlots.BinarySearch(slot);
+            if (isShown)
+            {
+                if (index < 0)
+                {
+                    // Created first, so that a failure here leaves both lists in step.
+                    var item = createItem();
+                    _shownSlots.Insert(~index, slot);
+                    _items.Insert(~index, item);
+                }
             }
             else
             {
-                if (buttonItem != null)
-                    _items.Remove(buttonItem);
-            }
-        }
-        /// <summary>
-        /// Follows the same caption-keyed add-or-remove rule as SetPrintPreOrderSwitch, driven by
-        /// IsDiscountRecommended.
-        /// </summary>
-        private void SetDiscountRecommendedSwitch()
-        {
-            var caption = LocalizeExtensions.Localize("优惠推荐");
-            var buttonItem = _items.FirstOrDefault(o => o is MoreButtonItemViewModel && o.Caption == caption);
-            if (PaymentPageViewModel.PaymentSettingsViewModel.IsDiscountRecommended)
-            {
-                if (buttonItem == null)
-                    _items.Add(new MoreButtonItemViewModel(PaymentPageViewModel, caption, IconFont.Bimaidayin, DiscountRecommendedCommand));
-            }
-            else
-            {
-                if (buttonItem != null)
-                    _items.Remove(buttonItem);
-            }
-        }
-        /// <summary>
-        /// Switch items are found by their type rather than by caption, so there is at most one of
-        /// each type.
-        /// </summary>
-        private void SetNotNeedRewardPointSwitch()
-        {
-            var notNeedRewardPointItemViewModel = _items.FirstOrDefault(o => o is NotNeedRewardPointSwitchItemViewModel);
-            if (PaymentPageViewModel.PaymentSettingsViewModel.IsOptionOfNoPointsForTicketEnabled)
-            {
-                if (notNeedRewardPointItemViewModel == null)
-                    _items.Add(new NotNeedRewardPointSwitchItemViewModel(PaymentPageViewModel));
-            }
-            else
-            {
-                if (notNeedRewardPointItemViewModel != null)
-                    _items.Remove(notNeedRewardPointItemViewModel);
-            }
-        }
-        /// <summary>
-        /// Uses the same type-keyed reconcile as SetNotNeedRewardPointSwitch, here for the invoice
-        /// QR code switch driven by IsPrintInvoiceQRCodeEnabled.
-        /// </summary>
-        private void SetPrintInvoiceQRCodeSwitch()
-        {
-            var notNeedRewardPointItemViewModel = _items.FirstOrDefault(o => o is PrintInvoiceQRCodeSwitchItemViewModel);
-            if (PaymentPageViewModel.PaymentSettingsViewModel.IsPrintInvoiceQRCodeEnabled)
-            {
-                if (notNeedRewardPointItemViewModel == null)
-                    _items.Add(new PrintInvoiceQRCodeSwitchItemViewModel(PaymentPageViewModel));
-            }
-            else
-            {
-                if (notNeedRewardPointItemViewModel != null)
-                    _items.Remove(notNeedRewardPointItemViewModel);
-            }
-        }
-        private void SetPrintMailTheQRCodeSwitch()
-        {
-            var PrintMailTheQRCodeItemViewModel = _items.FirstOrDefault(o => o is PrintMailTheQRCodeSwitchItemViewModel);
-            if (PaymentPageViewModel.PaymentSettingsViewModel.IsTicketPrintMailTheQRCodeEnable)
-            {
-                if (PrintMailTheQRCodeItemViewModel == null)
-                    _items.Add(new PrintMailTheQRCodeSwitchItemViewModel(PaymentPageViewModel));
-            }
-            else
-            {
-                if (PrintMailTheQRCodeItemViewModel != null)
-                    _items.Remove(PrintMailTheQRCodeItemViewModel);
+                if (index >= 0)
+                {
+                    _shownSlots.RemoveAt(index);
+                    _items.RemoveAt(index);
+                }
             }
         }
 
